If the display container starts empty, the swiping menu never picks a current menu, so the first drag or selector tap fails. Designers should be able to choose which menu of the list is shown first, rather than having to parent one into the display container by hand.

InitScreen reads the current menu only from the first child of _DisplayContainer. When that container has no children, _CurrentMenu, _LeftMenu and _RightMenu all stay null. The comment above that branch says so openly. The rest of the class assumes a current menu exists: OnBeginDrag reads _CurrentMenu.transform, and SwitchMenu reparents _CurrentMenu. A scene that leaves the display container empty is therefore broken until something else fills it. The only way to choose the opening menu is to arrange the hierarchy by hand.

I want a serialized start index beside the other tuning fields. When the display container is empty, the menu at that index in _MenuScreens is moved into it. I considered routing this through SwitchMenu, but that method sends the old _CurrentMenu to a side container, which fails when there is no old menu. It also starts the reset animation and plays the whoosh sound, neither of which belongs at startup. Instead I set the parent directly and zero the local position, because SetParent keeps world position. Then I call UpdateMenusReferences for the neighbours and ReorganizeMenusParents so every other menu sits in the correct side container by index. This matches the way SwitchMenu finishes.

The index is clamped to the valid range, so a value that is too large or negative still gives a usable menu. The new branch only runs when _MenuScreens has at least one entry; with an empty list the old behaviour of no current menu remains. When the display container already has a child, that child still wins and the index is ignored. Existing scenes whose display container already has a child therefore behave exactly as today. A test should pin down three things: an empty display with three menus and index 1, a clamped out-of-range index, and a pre-filled display that ignores the index.

Take three menus, an empty display container and _StartMenuIndex 1. Today no current menu is set, and the first OnBeginDrag dereferences null. With the change, menu [1] sits in the display container, [0] goes left and [2] right, and the neighbours are [0] and [2]. With index 5 the clamp picks [2]: menus [0] and [1] go left, and there is no right neighbour.

@@ -28,6 +28,10 @@
         private float _dragDivisor = 2f;
 
         [SerializeField]
+        [Tooltip("Index in the menu list shown first when the display container starts empty.")]
+        private int _StartMenuIndex = 0;
+
+        [SerializeField]
         private GameObject _SelectorButton;
 
         [SerializeField]
@@ -69,11 +73,21 @@
 
         void InitScreen()
         {
-            // With an empty display container no current menu or neighbours are set here.
+            // With an empty display container the menu at _StartMenuIndex, clamped to the list, is
+            // moved into it; only an empty list leaves no current menu or neighbours set here.
             if (_DisplayContainer.transform.childCount > 0)
             {
                 _CurrentMenu = _DisplayContainer.transform.GetChild(0).GetComponent<SwipingScreen>();
                 UpdateMenusReferences();
+            }
+            else if (_MenuScreens.Count > 0)
+            {
+                int lStartIndex = Mathf.Clamp(_StartMenuIndex, 0, _MenuScreens.Count - 1);
+                _CurrentMenu = _MenuScreens[lStartIndex];
+                _CurrentMenu.transform.SetParent(_DisplayContainer.transform);
+                _CurrentMenu.transform.localPosition = Vector2.zero;
+                UpdateMenusReferences();
+                ReorganizeMenusParents();
             }
             
             // Subscribes to the static event shared by all selector buttons.
